Folder handling breaks at both ends of the path length range. Picking a drive root such as D:\ as the trace or dump folder can resolve to the current directory on that drive instead of the root. An existing folder whose path is longer than 260 characters is not accepted at all, two different long folders can be reported as the same directory, and a component installed under a long path counts as not installed. Drive roots should stay roots, and long paths should be handled correctly wherever the system supports them. Ordinary paths must behave as they do today.

All these problems come from how the class talks to the native path functions. Every call gets a buffer of MAX_PATH characters, which is 260, and nothing reacts properly when the answer does not fit. On top of that, the normaliser drops a trailing separator without asking whether the separator means something.

The drive root is the case most likely to bite. With an existing C:\ the length is 3, so the length check lets it through. The round trip through the short and long names gives C:\ again, the last character is a separator, and it is removed. What reaches DirectoryInfo is C:, and on Windows that means the current directory on drive C, not its root. If the tool runs from C:\Tools, the folder becomes C:\Tools. The main form passes the chosen folder straight to SetTraceFolder and SetMemoryDumpFolder, so a user can reach this simply by choosing a root.

The fix is to compare the length with the length of the path root before trimming. For C:\ both are 3, nothing is trimmed, and DirectoryInfo gets the root. For C:\Dumps\ the path has 9 characters and the root has 3, so the separator goes and the result is C:\Dumps, exactly as now. A share root with a trailing separator is still trimmed, because GetPathRoot returns it without that separator. That is harmless, since a share name without the separator still means the share.

The explicit length test is the second problem. An existing path of 261 characters, or of one character such as a lone separator, turns into null. The comment on SetMemoryDumpFolder admits that diDumpPath then becomes null before the rules are applied, so the setter probably ends in a null reference and not in anything a user could understand. I drop the test entirely. Null or empty input still gives null, and a path that does not exist is still wrapped unchanged.

Just removing the test is not enough, because the normaliser ignores the results of both native calls. If GetShortPathName fails, sb stays empty, the long name of an empty string fails as well, and output[output.Length - 1] then indexes position -1 and throws. The same can happen to a path under the limit whose short components expand past 260 characters. The conversion therefore needs to say clearly whether it succeeded.

Both functions follow the same contract: 0 means failure, a value above the given capacity is the size required including the terminator, and anything else is the length written. I put that contract in one private helper, ConvertPath, with a switch for the direction. It starts at MAX_PATH and asks again with the reported size while the answer does not fit. Suppose a short form has 299 characters. The first call reports 300, which is above 260, so the second buffer has 300 places, the call returns 299 and the text is complete. Ordinary paths still need one call.

I considered simply declaring a buffer of 32767 characters everywhere. It would be shorter, but it allocates far too much for the usual path and still leaves the return value unread, which is the actual mistake. I also considered passing the native function in as a delegate. A flag and a conditional call are plainer, and they keep the call itself inside the try block that handles a missing kernel32.

CompareDirectory has the most misleading form of the bug. It treats any result above 0 as success, but a result of 300 with a capacity of 260 means that nothing usable was written. When that happens for both arguments, sb and sb2 are probably both empty, the two empty strings match, and two unrelated folders compare as equal. With the helper, each side either has its full short name or null, so different long folders yield different names. TraceLevelSet relies on this comparison to decide whether folders differ, so a false match there matters.

The rule that short names are used only when both sides have one stays as it is, expressed as two null checks. When either is missing, the expanded strings are compared, which is also what happens today without kernel32. I keep passing the unexpanded arguments to the conversion, because changing that would alter results for paths with environment variables, and nobody needs that here.

For the normaliser, the fallback when a conversion gives nothing is Path.GetFullPath, the same answer the code already uses when kernel32 is missing. This matters for long paths, because whether Windows accepts them without a special prefix depends on the system setting and on the application. If Directory.Exists says yes but the native call refuses, the folder is still usable; only its 8.3 components, if any, stay unexpanded. If long paths are not enabled at all, Directory.Exists probably returns false and the path is wrapped unchanged, as today.

MsiLocateComponent has the same weakness with a slightly different contract. When the buffer is too small it returns INSTALLSTATE_MOREDATA and sets the size without the terminator. The present code sees a state other than INSTALLSTATE_LOCAL and returns an empty string, so an installed component looks absent. I repeat the call once with one extra character for the terminator, for example 281 when it reports 280. The check for INSTALLSTATE_LOCAL and a non-zero size then applies to the second answer. This does not go through ConvertPath because its arguments, return type and size rule all differ, and bending the helper around them would make it harder to read than the four lines it would save.

Some comments stop being true and have to move with the code. MAX_PATH is now only the first capacity and no longer a limit, the setter no longer requires 2 to 260 characters, and the normaliser's summary has to describe the fallback and the root rule. The getter's remark about C:\Dumps\ is still correct, but it should add that a root keeps its separator. The setter's other caveat, that the cached folder can be ahead of the stored one when applying the rules fails, is a separate matter and I leave it alone.

There is one consequence to be aware of. When a user chooses D:\, the access rules are now applied to D:\ itself and not to whatever directory the process happened to be in. That is what the choice says, and it follows from honouring it. Signatures are unchanged, so the existing calls to CompareDirectory, GetMsiComponentDir and the folder setters compile as before.

Tests should pin down that an existing drive root survives normalisation while the process's current directory is somewhere else on the same drive, since otherwise the old result can look right by accident. They should also check that C:\Dumps\ still loses its separator, that two different existing folders beyond 260 characters do not compare as equal, and that one such folder equals itself in another case. The long-path cases need a machine with long paths enabled. The installer retry is hard to cover without a real package, so I would check it by hand.

@@ -41,8 +41,8 @@
         /// </summary>
         private DirectoryInfo diTracePath;
         /// <summary>
-        /// Buffer capacity for the native path calls. GetNormalizedDirectoryInfo also uses it as
-        /// the longest existing path it will normalise.
+        /// First buffer capacity for the native path calls. ConvertPath and GetMsiComponentDir ask
+        /// again with a larger buffer when a path does not fit, so this is not an upper limit.
         /// </summary>
         private const int MAX_PATH = 260; // From minwindef.h
 
@@ -230,9 +230,8 @@
         /// <summary>
         /// Order: normalise, then create the folder and set its rules, then store the path. If
         /// SetDefaultAccessRights throws, diDumpPath already holds the new folder while
-        /// traceLevelSet keeps the old path. value must be non-empty, and if the folder exists its
-        /// length must be 2 to 260 characters; otherwise diDumpPath becomes null before the rules
-        /// are applied.
+        /// traceLevelSet keeps the old path. value must be non-empty; otherwise diDumpPath becomes
+        /// null before the rules are applied.
         /// </summary>
         public void SetMemoryDumpFolder(string value)
         {
@@ -243,7 +242,7 @@
 
         /// <summary>
         /// Returns "" when no path is configured. An existing stored path such as C:\Dumps\ comes
-        /// back as C:\Dumps.
+        /// back as C:\Dumps, while a drive root such as D:\ keeps its separator.
         /// </summary>
         public string GetMemoryDumpFolder()
         {
@@ -366,24 +365,16 @@
             }
             string newDir1 = Environment.ExpandEnvironmentVariables(dir1);
             string newDir2 = Environment.ExpandEnvironmentVariables(dir2);
-            var sb = new StringBuilder(MAX_PATH);
-            var sb2 = new StringBuilder(MAX_PATH);
-            uint ret1 = 0, ret2 = 0;
-            try
-            {
-                ret1 = GetShortPathName(dir1, sb, (uint)sb.Capacity);
-                ret2 = GetShortPathName(dir2, sb2, (uint)sb2.Capacity);
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                // No kernel32 (Mono on Linux): the expanded full paths are compared.
-            }
+            // Null means that there is no short form, for example because the folder does not exist
+            // or kernel32 is missing (Mono on Linux). The expanded paths are compared then.
+            string shortDir1 = ConvertPath(dir1, true);
+            string shortDir2 = ConvertPath(dir2, true);
             // Short names are used only when both calls succeed, so one short form is never
             // compared with one long form.
-            if (ret1 > 0 && ret2 > 0)
-            {
-                newDir1 = sb.ToString();
-                newDir2 = sb2.ToString();
+            if (shortDir1 != null && shortDir2 != null)
+            {
+                newDir1 = shortDir1;
+                newDir2 = shortDir2;
             }
 
             // Upper-casing and trimming trailing separators make C:\LOGS\ equal to c:\logs.
@@ -644,6 +635,12 @@
             try
             {
                 state = MsiLocateComponent(msiComponentStr, sb, ref size);
+                if (state == InstallState.INSTALLSTATE_MOREDATA)
+                {
+                    // size now holds the path length without its terminator; ++size adds room for it.
+                    sb = new StringBuilder(++size);
+                    state = MsiLocateComponent(msiComponentStr, sb, ref size);
+                }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -714,10 +711,10 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. A path that does not exist is wrapped unchanged. An
-        /// existing path longer than 260 or shorter than 2 characters gives null. Otherwise the
-        /// short-then-long round trip replaces 8.3 components with their long names, and one
-        /// trailing separator is dropped.
+        /// Null or empty input gives null. A path that does not exist is wrapped unchanged.
+        /// Otherwise the short-then-long round trip replaces 8.3 components with their long names;
+        /// if either step fails, the full path is used instead. One trailing separator is dropped,
+        /// except from a drive root.
         /// </summary>
         private static DirectoryInfo GetNormalizedDirectoryInfo(string path)
         {
@@ -729,27 +726,52 @@
             {
                 return new DirectoryInfo(path);
             }
-            if (path.Length > MAX_PATH || path.Length < 2)
-            {
+            string shortPath = ConvertPath(path, true);
+            string longPath = shortPath == null ? null : ConvertPath(shortPath, false);
+            string output = longPath ?? Path.GetFullPath(path);
+            // C:\ must keep its separator, because C: alone means the current directory on that
+            // drive.
+            if (output.Length > Path.GetPathRoot(output).Length &&
+                output[output.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                output = output.Substring(0, output.Length - 1);
+            }
+            return new DirectoryInfo(output);
+        }
+
+        /// <summary>
+        /// Returns the 8.3 short form of path when toShort is true, otherwise its long form.
+        /// Returns null when the native call fails, for example because the path does not exist, or
+        /// when kernel32 cannot be loaded.
+        /// </summary>
+        private static string ConvertPath(string path, bool toShort)
+        {
+            uint capacity = MAX_PATH;
+            try
+            {
+                while (true)
+                {
+                    var buffer = new StringBuilder((int)capacity);
+                    uint length = toShort
+                        ? GetShortPathName(path, buffer, capacity)
+                        : GetLongPathName(path, buffer, capacity);
+                    if (length == 0)
+                    {
+                        return null;
+                    }
+                    if (length <= capacity)
+                    {
+                        return buffer.ToString();
+                    }
+                    // The buffer was too small: length is the size needed, terminator included.
+                    capacity = length;
+                }
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                // No kernel32 (Mono on Linux): the caller falls back to managed paths.
                 return null;
             }
-            var sb = new StringBuilder(MAX_PATH);
-            var output = new StringBuilder(MAX_PATH);
-            try
-            {
-                GetShortPathName(path, sb, (uint)sb.Capacity);
-                GetLongPathName(sb.ToString(), output, (uint)output.Capacity);
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                // No kernel32 (Mono on Linux): the full path.
-                output.Append(Path.GetFullPath(path));
-            }
-            if (output[output.Length - 1] == Path.DirectorySeparatorChar)
-            {
-                output.Remove(output.Length - 1, 1);
-            }
-            return new DirectoryInfo(output.ToString());
         }
 
         /// <summary>
